Tutorial steps in UIBaseTurorialInteraction are still acted on when they are not in progress. A Wait step that has already ended goes on reporting its validation every frame while its component stays enabled. A step completed by a click can still abort the whole tutorial if its item then becomes unusable. A rightward input can also end a Wait step that has never been started. A step should end once each time it is started, should not abort after completion, and should honour its skip delay only from a real start. Skipping through the dialog must keep working as today.

Update treats every enabled step as if it were in progress. For a Wait step it evaluates one long condition each frame and calls InteractionEvent whenever that holds. InteractionEvent sets Validated and sends OnValidation upwards, and its own comment says that the component stays enabled afterwards. So Unity keeps calling Update on a finished step, and nothing at the top of Update asks whether the step is already over.

Take a Wait step started at 10 with TimeToWait 3. At 13.02 the timeout comparison, 10 + 3 < 13.02, is true and OnValidation goes out. At 13.04 it is still true, so it goes out again, and so on for every frame until something disables the component. Whoever receives the message probably moves the tutorial forward, so a repeat risks being taken for progress that the player has not made. I would still need to check how the receiver treats a repeat, but one start should not produce several ends in the first place.

The other step types suffer from the same gap with a worse outcome. As the class comment says, Update aborts them if the focused item becomes unusable. A click that completes a step may well close the menu holding that very button. If the item is still in focus on the next frame, the tutorial aborts because the player did the right thing. One check at the top of Update covers both cases, since neither ending nor aborting makes sense once the step is complete.

The third fault is in the rightward input. The timeout part insists that _timeStarted is not 0, but the input part does not. With no start given and Time.time at 100, 0 + 0.75 < 100 is true, so a player who is merely holding right ends a step that has not begun. The delay is meant to protect the message from being dismissed by a key that is already down, and here it protects nothing. I want the zero test in front of both timed comparisons, so that the same situation gives false until a start time arrives. From a start of 10, right input still works once the time passes 10.75.

The obvious candidate for the completion check is Validated, which InteractionEvent already sets. I hesitate because it belongs to the base class, and I would have to confirm when it is cleared. If it stayed true when a step is shown a second time, a Wait step relying on it would never end. A private flag, set on a matching event and cleared in SetTimeStarted, has a lifetime I can state exactly. UITutorial calls SetTimeStarted with Time.time on its interactions, so a step that is started again is open again.

Resetting _timeStarted to 0 on completion would be another route, but it does not stop the dialog skip, which does not look at the start time. Making the skip depend on a start would change when it is accepted, and I want that left alone. So the skip becomes the first thing tested, independent of the clock, and the completion flag alone keeps it from firing again.

Order matters inside InteractionEvent. The flag has to be set before SendMessageUpwards, because a receiver could start the same step again during that call, and setting the flag afterwards would close the fresh run. UITutorialDialog also calls SetTimeStarted; if that ever happens after completion, the step opens again, which is no worse than now but worth checking. A start time of exactly 0 counts as not started, which the timeout already assumes and the input skip now shares.

Tests should pin down that a Wait step past its timeout sends OnValidation once over several updates, and once more after a new SetTimeStarted. They should also cover a skipped dialog ending a step that has no start time, and a completed click step whose item is then disabled without any abort. The rightward input before a start is harder to cover, because it is read straight from Input, so I would check that one by hand in play mode.

@@ -3,8 +3,9 @@
  * localizes the description, focuses the target items and subscribes InteractionEvent to their
  * buttons. A matching event validates the step, sends OnValidation upwards and unsubscribes.
  * Update ends Wait steps on input, a dialog skip or a timeout, and for other types aborts if the
- * focused item becomes unusable. The timeout and skip rely on SetTimeStarted and
- * SetTutorialDisplay having been called.
+ * focused item becomes unusable. Once a step is completed, Update leaves it alone until
+ * SetTimeStarted starts it again. The timeout and the input skip rely on SetTimeStarted having
+ * been called, the dialog skip on SetTutorialDisplay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     public bool ShowHintArrow;
 
     protected float _timeStarted;
+
+    /// <summary>
+    /// Set once a matching event has ended the step, cleared when the step is started again. The
+    /// component stays enabled after completion, so Update needs it to know the step is over.
+    /// </summary>
+    private bool _completed = false;
+
     protected bool _localized = false;
 
     protected UITutorialDialog _tutorialDialog;
@@ -61,14 +69,41 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether a Wait step has to end now, by dialog skip, rightward input or timeout.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        // The dialog skip does not depend on the start time.
+        if (_tutorialDialog != null && _tutorialDialog.Skipped)
+        {
+            return true;
+        }
+
+        // A zero start means the step was not started, so neither delay can have run out.
+        if (_timeStarted == 0f)
+        {
+            return false;
+        }
+
+        // With a start of 10 and TimeToWait 3, right input can skip from 10.75 and the step
+        // ends on its own after 13.
+        bool skippedByInput = Input.GetAxisRaw("Horizontal") > 0f && _timeStarted + DELAY_BEFORE_SKIP < Time.time;
+        return skippedByInput || _timeStarted + TimeToWait < Time.time;
+    }
+
     protected override void Update()
     {
+        // A completed step must neither validate again nor abort the tutorial.
+        if (_completed)
+        {
+            return;
+        }
+
         //Forwards keyboard to the validation step
         if (ConditionType == UIValidation.Wait)
         {
-            // With a start of 10 and TimeToWait 3, right input can skip from 10.75 and the step
-            // ends on its own after 13; the timeout branch needs a non-zero start.
-            if ((Input.GetAxisRaw("Horizontal") > 0f && _timeStarted + DELAY_BEFORE_SKIP < Time.time) || (_tutorialDialog != null && _tutorialDialog.Skipped) || (_timeStarted != 0f && ((_timeStarted + TimeToWait < Time.time))))
+            if (IsWaitOver())
             {
                 InteractionEvent(UIValidation.Wait.ToString());
             }
@@ -88,6 +123,8 @@
         if (interactionType == ConditionType.ToString())
         {
             Validated = true;
+            // Set before the message, as its receiver may start this step again.
+            _completed = true;
             SendMessageUpwards("OnValidation", null, SendMessageOptions.DontRequireReceiver);
             // Calls OnDisable directly to drop the subscriptions while the component stays
             // enabled.
@@ -163,6 +200,7 @@
     public virtual void SetTimeStarted(float time)
     {
         _timeStarted = time;
+        _completed = false;
     }
 
     public virtual void SetTutorialDisplay(UITutorialDialog tutorialDialog)
